Listing a project's servers fails outright as soon as any one page is answered with HTTP 429, even when the limit would clear a second or two later. Every server already collected from earlier pages is lost, and the user has to start again. Short rate limits should be waited out and the refused page asked for again, honouring the pause the server requests. The waiting must stay bounded to about half a minute per listing, stop promptly on cancellation, and be testable without real delays. Longer or persistent limits should still end in today's rate-limit error.

ListServersAsync gathers all servers into one local list and returns it only after the last page. Each page goes through GetPageAsync to GetJsonAsync, which sends one request and throws whatever ToException builds as soon as IsSuccessStatusCode is false. Nothing on that path treats a 429 differently from a permanent refusal, so a temporary condition on one page ends the whole listing.

The cost grows with the project. Take three full pages of 50. If pages 1 and 2 succeed and page 3 gets a 429 with Retry-After: 2, the present lines throw at once and the 100 hosts already in the list go with the exception. A fresh attempt starts from page 1 and spends two more requests on data we already had, against the same limit that has just been hit.

The right place to wait is therefore below the paging loop, around a single request. Retrying the whole of ListServersAsync from a caller would be simpler to bolt on, but it repeats the pages that worked and makes the limit worse. Waiting inside the foreach loop's method would keep the hosts too, yet it would have to catch the exception and would no longer have the response headers that say how long to wait. I separate sending from reading: SendAsync decides whether to repeat, SendOnceAsync does one exchange, and GetJsonAsync keeps turning the final response into a page or an error.

A request message cannot be sent twice through HttpClient, so the message has to be built afresh for each attempt. That falls out naturally if SendOnceAsync owns it. The message is then disposed when the headers are in, before the body is read. This is a GET with no content, so disposing it early does not affect the response stream. The response itself now belongs to the caller, and the comment about the using block has to say so.

For the length of the pause I use the standard Retry-After header, which .NET already parses in both its forms, seconds and date. I can't be sure the API always sends it, so there is a fallback of one second that doubles with every further refusal of the same page. The longer of the two wins. That also covers a header of 0 or a date already in the past: without a floor, either would turn the loop into a tight burst of requests at a server that has just asked for fewer.

The waiting needs a limit, and a count of attempts is a poor one. Three tries per page says nothing about how long a user sits in front of an import with many pages. I prefer one bound for the whole listing: take a timestamp when it starts, pass it down, and refuse any pause that would end more than 30 seconds after it. The value is a plain long, so no mutable budget object has to travel through the async methods. The consequence is that a listing which has been running longer than that stops waiting altogether, even if none of the time went on pauses. I accept that, because the bound is about how long the user waits, whatever the reason.

With the new lines the example above waits two seconds, since 2 is longer than the fallback of 1, asks for page 3 again, and returns all the hosts if that succeeds. A server that answers 429 forever without a header gets requests at roughly 0, 1, 3, 7 and 15 seconds. The next pause would be 16, and 15 plus 16 exceeds 30, so the fifth response goes back to GetJsonAsync and becomes the same exception as today. A Retry-After of 120 on the first page fails after one request, because waiting part of that time would be pointless.

It matters that giving up returns the last response undisposed. GetJsonAsync then still passes it to ToException, which can probably read the body for the server's own message just as it does now. Only the responses that lead to another attempt are disposed, and they are disposed before the pause, so a connection is not held while we do nothing. All other statuses leave SendAsync on the first pass, so they are neither delayed nor repeated.

Cancellation needs no new handling. The token goes into the delay as well as the send, so cancelling during a pause ends it immediately with the usual cancellation exception, which nothing here catches. A network failure on a repeat attempt still becomes the Network error inside SendOnceAsync, and I deliberately don't retry those: the request is about rate limits, and an unreachable host is a different question. HttpClient's own timeout applies to each send, so the pauses don't count against it.

The delays have to be controllable, otherwise a test of the persistent case would take 15 real seconds. TimeProvider covers everything required: a monotonic timestamp for the bound, the current date for the date form of Retry-After, and the timer behind Task.Delay. It needs .NET 8, which the collection expression already used in the paging loop suggests is the target, though the project file should be checked. I take it as an optional constructor parameter defaulting to the system clock. Calls passing only an HttpClient keep compiling, and a container creating the class through a typed-client registration should still find a single constructor rather than two candidates.

Tests should use a stub handler with a controllable clock. One lets page 2 answer 429 with Retry-After: 2 and then succeed, and asserts that both pages' hosts are returned, that page 1 was requested only once and that nothing was resent before two seconds had passed. Another answers 429 always and pins five requests followed by the rate-limit exception. A third sends Retry-After: 120 and expects exactly one request. Others worth having are the date form, a value of 0 still waiting one second, and cancellation in the middle of a pause.

One visible effect remains: where a limit persists, the rate-limit error now arrives later than before, after about 15 seconds of pauses in the case without a header. That is the price of not failing on short limits, and any screen calling this probably already shows progress and offers cancellation, which is worth confirming. The comment at the top also needs to describe the new split, since GetJsonAsync no longer sends the request itself.

@@ -1,8 +1,9 @@
 /*
  * Fetches every page of a project's server list from the Hetzner Cloud API and maps each server to
  * a Host. ListServersAsync drives the paging, GetPageAsync builds each page's query, and
- * GetJsonAsync sends the authenticated request and deserialises it through the source-generated
- * HetznerJsonContext. Transport failures, non-success statuses and unreadable bodies surface as
+ * GetJsonAsync deserialises the response through the source-generated HetznerJsonContext.
+ * SendAsync sends the authenticated request and waits out short rate limits before repeating it.
+ * Transport failures, remaining non-success statuses and unreadable bodies surface as
  * HetznerCloudException, and ToException picks the error kind from the status code.
  */
 using System.Net;
@@ -21,9 +22,20 @@
     // Hetzner caps per_page at 50.
     private const int PageSize = 50;
 
+    // Pause before the first repeat of a rate-limited request; doubles with each further repeat.
+    private static readonly TimeSpan FirstRateLimitPause = TimeSpan.FromSeconds(1);
+
+    // No pause may end later than this after the listing started.
+    private static readonly TimeSpan RateLimitPatience = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
+    private readonly TimeProvider _time;
 
-    public HetznerCloudClient(HttpClient http) => _http = http;
+    public HetznerCloudClient(HttpClient http, TimeProvider? time = null)
+    {
+        _http = http;
+        _time = time ?? TimeProvider.System;
+    }
 
     public async Task<IReadOnlyList<Host>> ListServersAsync(
         string apiToken,
@@ -31,11 +43,13 @@
         CancellationToken ct = default)
     {
         var hosts = new List<Host>();
+        // All pages share one start time, so rate-limit pauses are bounded for the whole listing.
+        var startedAt = _time.GetTimestamp();
         // Paging stops when a response has no next_page, which includes a missing meta or
         // pagination object. Servers are ordered by Id within each page, not across pages.
         for (var page = 1; ; page++)
         {
-            var dto = await GetPageAsync(apiToken, page, ct).ConfigureAwait(false);
+            var dto = await GetPageAsync(apiToken, page, startedAt, ct).ConfigureAwait(false);
             foreach (var server in (dto.Servers ?? []).OrderBy(s => s.Id))
                 hosts.Add(HetznerServerMapper.ToHost(server, instanceSortOrder, endpointId: null));
             if (dto.Meta?.Pagination?.NextPage is not { } next) break;
@@ -44,25 +58,56 @@
         return hosts;
     }
 
-    private async Task<HetznerServersPage> GetPageAsync(string apiToken, int page, CancellationToken ct)
+    private async Task<HetznerServersPage> GetPageAsync(string apiToken, int page, long startedAt, CancellationToken ct)
     {
-        return await GetJsonAsync<HetznerServersPage>($"servers?per_page={PageSize}&page={page}", apiToken, ct).ConfigureAwait(false);
+        return await GetJsonAsync<HetznerServersPage>($"servers?per_page={PageSize}&page={page}", apiToken, startedAt, ct).ConfigureAwait(false);
     }
 
-    private async Task<T> GetJsonAsync<T>(string relativeUrl, string apiToken, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendAsync(
+        string relativeUrl, string apiToken, long startedAt, CancellationToken ct)
+    {
+        var backoff = FirstRateLimitPause;
+        while (true)
+        {
+            var response = await SendOnceAsync(relativeUrl, apiToken, ct).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.TooManyRequests) return response;
+
+            // When the pause would take too long, the 429 goes back undisposed so that the
+            // caller can still read its error body.
+            var pause = PauseBeforeRepeat(response, backoff);
+            if (_time.GetElapsedTime(startedAt) + pause > RateLimitPatience) return response;
+
+            response.Dispose();
+            await Task.Delay(pause, _time, ct).ConfigureAwait(false);
+            backoff *= 2;
+        }
+    }
+
+    private TimeSpan PauseBeforeRepeat(HttpResponseMessage response, TimeSpan backoff)
+    {
+        // Retry-After holds either seconds or a date. A missing, zero or past value falls back
+        // to the backoff, so repeats never follow each other without a pause.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - _time.GetUtcNow() : TimeSpan.Zero);
+        return requested > backoff ? requested : backoff;
+    }
+
+    // Builds a new request on every call, because a request message cannot be sent twice.
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        string relativeUrl, string apiToken, CancellationToken ct)
     {
         // A relative URL such as servers?per_page=50&page=1 only resolves if the injected
         // HttpClient has a BaseAddress.
         using var request = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
         request.Headers.Add("Authorization", $"Bearer {apiToken}");
 
-        HttpResponseMessage response;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is read later
-            // inside the using block. Cancellation is not caught here and propagates to the
-            // caller.
-            response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+            // by the caller, which owns the response. Cancellation is not caught here and
+            // propagates to the caller.
+            return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
         }
         catch (HttpRequestException)
@@ -71,8 +116,12 @@
             // reach callers.
             throw new HetznerCloudException(HetznerErrorKind.Network, null, "Hetzner API is not reachable.");
         }
+    }
 
-        using (response)
+    private async Task<T> GetJsonAsync<T>(
+        string relativeUrl, string apiToken, long startedAt, CancellationToken ct)
+    {
+        using (var response = await SendAsync(relativeUrl, apiToken, startedAt, ct).ConfigureAwait(false))
         {
             if (!response.IsSuccessStatusCode) throw await ToException(response).ConfigureAwait(false);
 
